Equip placement in the multi-draw layout depends on a counter kept on the view model. The counter only ever goes up. Removing an equip view destroys it, but the counter stays where it was and the remaining views stay where they are. Because of that, clearing and refilling the equip collection sends every new equip to the second row and leaves the first row empty. Removing a single equip leaves a gap in the first row.

The rows should always reflect the equips currently shown, in the order they were added. The first row should fill up to its limit and the rest should follow in the second row, no matter how the collection has changed before.

Today the file places each new equip view in `EquipsAdded`. It compares `GachaNewMultiEquipAnim.NumberEquipAdded` with `GachaNewMultiEquipAnim.MaxRow1`, parents the view to `_TransRow1` or `_TransRow2` from that result, resets the scale and then increments the counter. `EquipsRemoved` only destroys the view's game object. Nothing ever lowers the counter, and nothing moves the views that remain. The existing comment already says the counter lives on the view model and is not reset here.

That single-direction counter causes both visible faults. First, suppose the collection is emptied and filled again for a second draw while the same view model stays bound. The counter still holds the total from the first draw, so every new equip fails the `< MaxRow1` test and lands in row two. Second, suppose one equip is removed from a full layout. Row one keeps one slot fewer than it should, while row two keeps all of its views. The layout never recovers, because placement happens once per view and only at add time.

Take MaxRow1 = 5 as an example, with ten equips added. Today they split into views 0 to 4 in row one and 5 to 9 in row two, and the counter ends at 10. Clearing the collection gives ten removals and leaves the counter at 10. Adding ten more sends all ten to row two. With the new lines, the list drops to zero on the removals, and the refill gives five in row one and five in row two again. Removing the second equip of ten leaves row one with four views and row two with five today. With the new lines, the remaining nine are laid out again: the former sixth equip moves up, so row one holds five and row two holds four.

The fix is to stop deriving placement from a running total. Instead, the view keeps its own ordered list of the equip views it currently shows. `EquipsAdded` appends to the list, `EquipsRemoved` takes the view out of it, and both call one layout routine. That routine walks the list and gives each view a row from its index: indices below MaxRow1 go to row one and the rest go to row two. The index is compared before anything else, in the same way the counter was compared before its increment. So for a collection that is only ever added to, the result is identical to today's: with MaxRow1 = 5, equips 0 to 4 go to row one and the sixth onward go to row two.

I considered a smaller option: just decrement `NumberEquipAdded` in `EquipsRemoved`. That fixes the clear-and-refill case but not the gap in the middle. A view already in row two would stay there even when row one has room. I also considered recomputing rows from `childCount` of the two transforms. The row transforms may hold other children, though, and a destroyed view lingers as a child until the end of the frame, so the counts would be wrong in exactly the removal case. A list owned by this view, in insertion order, is the one thing that reliably says which views are live and in what order.

Order within a row also matters once views can move. A view that moves from row two to row one should appear after the views already there, not wherever `SetParent` happens to leave it. Calling `SetAsLastSibling` on each view while walking the list in order puts the equips in draw order at the end of each row. Any other children the row transforms may have stay ahead of them and are not reordered among themselves. The scale reset to `Vector3.one` stays, because reparenting can still change the local scale.

I do not want to drop `NumberEquipAdded`. Other code probably reads or resets it, and removing a field on the view model is out of scope for this view anyway. After every layout pass the routine assigns the list's count to it. The counter then stays meaningful: it equals the number of equips currently laid out, instead of the number ever added. The counter is used with `<` and `++` today, so it is a plain number and accepts an integer assignment. If the controller resets it to zero before a draw, the next layout pass simply overwrites it with the real count, so that reset stays harmless.

Removal needs two more details. A view destroyed from somewhere else would become a Unity "null" reference in the list. The layout routine therefore prunes such entries with `RemoveAll(v => v == null)`. With `ViewBase` as the element type, this uses Unity's overloaded equality. `EquipsRemoved` removes the view from the list before laying out again and still destroys the game object exactly as before. The destroyed object is simply no longer placed. `EquipsAdded` ignores a view that is already in the list, so a repeated notification cannot duplicate an entry and shift every later equip by one slot.

Binding is the other point where the list has to be reset. A view that is bound again probably gets its current equips reported again through `EquipsAdded` by the base binding. Clearing the list in `Bind` before calling `base.Bind()` means the layout starts from the new view model's contents and does not stack them behind views from the earlier binding. This matches today's behaviour, where a fresh view model's counter would begin from its own value and ignore earlier views. `OnDestroy` also clears the list so that it does not keep references to views that are being torn down along with this one.

The header comment describes placement as driven by the view model's added count, which would become false. It needs to say that the views are kept in added order and laid out again on every add and remove, with the first MaxRow1 in row one. The inline comment in `EquipsAdded` about the counter never being reset also describes the old mechanism. Its content moves into the layout routine, restated in terms of the index, and the comment on `EquipsRemoved` stays next to the `Destroy` call it explains.

The edge cases I care about are these. An empty list lays out nothing and sets the counter to zero. A list no longer than MaxRow1 keeps everything in row one. Removing the last equip in row one pulls the first row-two view up. Removing the only equip in row two leaves row one untouched. If MaxRow1 is zero, the index test sends everything to row two, which is what the old comparison did too. The background loading and unloading code is not involved and stays as it is.

A test should pin down four things. Adding ten views with MaxRow1 = 5 splits them five and five, in order within each row. Removing all ten and adding ten again gives the same split, where today it gives ten in row two. Removing the second of ten moves the sixth view into row one as its last child. After each step, `NumberEquipAdded` equals the number of views left in the list.

@@ -1,8 +1,9 @@
 /*
  * Lays out the equipment from a multi draw. Each equip view model gets a view from equipPrefab, or
- * the default, placed in the first row until the view model's added count reaches MaxRow1 and in
- * the second row after that. Showing loads a background sprite; hiding or destroying unloads it
- * and restores the sprite captured in Awake.
+ * the default. The views are kept in the order they were added and laid out again whenever one is
+ * added or removed: the first MaxRow1 go to the first row and the rest to the second row. Showing
+ * loads a background sprite; hiding or destroying unloads it and restores the sprite captured in
+ * Awake.
  */
 using TMPro;
 using uFrame.MVVM;
@@ -27,6 +28,11 @@
     /// </summary>
     private Sprite _bgGachaSprite;
 
+    /// <summary>
+    /// Equip views currently shown, in the order they were added. Row placement follows this order.
+    /// </summary>
+    private readonly List<ViewBase> _equipViews = new List<ViewBase>();
+
     private long _backgroundId;
     private long _backgroundRefId;
 
@@ -49,6 +55,7 @@
     {
         base.OnDestroy();
         ClearAllImageInView();
+        _equipViews.Clear();
     }
 
     private void ClearAllImageInView()
@@ -83,27 +90,42 @@
 
     public override void EquipsAdded(ViewBase view)
     {
-        var cache = view.transform;
-        // The count is compared before it is incremented. With MaxRow1 = 5, equips 0 to 4 go to
-        // row 1 and the sixth onward to row 2. The counter lives on the view model and is not
-        // reset here.
-        if (GachaNewMultiEquipAnim.NumberEquipAdded < GachaNewMultiEquipAnim.MaxRow1)
+        // A repeated notification must not shift every later equip by one slot.
+        if (_equipViews.Contains(view))
         {
-            cache.SetParent(_TransRow1);
+            return;
         }
-        else
-        {
-            cache.SetParent(_TransRow2);
-        }
-        // Reparenting can leave a different scale, so it is reset to one.
-        cache.localScale = Vector3.one;
-        GachaNewMultiEquipAnim.NumberEquipAdded++;
+        _equipViews.Add(view);
+        LayoutEquips();
     }
 
     public override void EquipsRemoved(ViewBase view)
     {
+        _equipViews.Remove(view);
         // A removed equip's view object is destroyed outright.
         Destroy(view.gameObject);
+        // The remaining equips move up so the first row stays filled.
+        LayoutEquips();
+    }
+
+    private void LayoutEquips()
+    {
+        // Views destroyed from elsewhere drop out of the layout.
+        _equipViews.RemoveAll(v => v == null);
+        for (int i = 0; i < _equipViews.Count; i++)
+        {
+            var cache = _equipViews[i].transform;
+            // The index is compared against MaxRow1. With MaxRow1 = 5, equips 0 to 4 go to
+            // row 1 and the sixth onward to row 2.
+            cache.SetParent(i < GachaNewMultiEquipAnim.MaxRow1 ? _TransRow1 : _TransRow2);
+            // Walking the list in order keeps the draw order within each row.
+            cache.SetAsLastSibling();
+            // Reparenting can leave a different scale, so it is reset to one.
+            cache.localScale = Vector3.one;
+        }
+        // The view model's counter mirrors the number of equips laid out, so it drops back as
+        // equips are removed.
+        GachaNewMultiEquipAnim.NumberEquipAdded = _equipViews.Count;
     }
 
     protected override void InitializeViewModel(ViewModel model)
@@ -118,6 +140,8 @@
 
     public override void Bind()
     {
+        // A fresh binding starts from an empty layout.
+        _equipViews.Clear();
         base.Bind();        
     }
 }
